When a model element's properties are read into a list entry, only elements with the class name "Pipe" get a Revit category in FamilyType. Elbows, tees, reducers, flanges, valves, inline instruments, pumps, tanks and similar piping parts keep whatever FamilyType they had, and the material is never taken over at all.

Please have the common piping classes resolve to the fitting, accessory or mechanical equipment category. Also fill Material from the "Material" property, or from "MaterialCode" when that is empty. Pipes, class names we do not recognise, and the other fields should behave as they do today.

SetIFCProp is where an entry turns its raw property lists into the fields a view can show. For PnPClassName it does two things: it always copies the class name into Category, and it sets FamilyType only when the name is exactly "Pipe". The comment above that test says so plainly: any other class name only sets Category. A piping model is full of parts that are not straight pipe, so most classes end up without a usable category name.

The second gap is the material. The header comment lists Name, Category, FamilyType and UserData as the fields SetIFCProp fills, and Material is absent. The last step copies PartSizeLongDesc into UserData and then the method ends. Even if the property lists carry a material, it stays in those lists. Both gaps belong to the same job, which is translating the known piping properties of an element into the entry's own fields, so I want to close them together.

For the categories, the obvious local move is to add more else-if branches beside the "Pipe" test. I don't like that here, because there are about twenty class names but only four target categories, and the branches would bury the mapping in control flow. A static read-only dictionary from class name to BuiltInCategory states it as data. Someone who needs another class adds one row, and SetIFCProp itself keeps a single lookup.

The grouping follows how Revit splits piping content. Pipe stays on OST_PipeCurves. Parts that join, turn, branch or close a run, such as Elbow, Tee, Reducer, Flange and Cap, go to OST_PipeFitting. Parts that sit in the run and act on the flow, such as Valve, Strainer and Instrument, go to OST_PipeAccessory. Pump, Tank, Vessel, HeatExchanger and the general Equipment go to OST_MechanicalEquipment. I leave gaskets, bolt sets and supports out, because none of these four categories is clearly right for them and a wrong category is worse than none.

Matching stays exact and case-sensitive. The present test uses Equals on the string, and a dictionary with the default string comparer behaves the same way, so "pipe" in lower case is unrecognised both before and after. Loosening that would be a separate decision, and so would guessing from partial names such as anything ending in "Valve". I would rather have a short explicit table than a rule that classifies names nobody has considered.

Take an entry whose PnPClassName is "Elbow" and whose FamilyType is empty. Under the present lines the "Pipe" test fails, Category becomes "Elbow" and FamilyType stays empty. With the table, the lookup finds OST_PipeFitting, so FamilyType becomes "OST_PipeFitting" and Category is still "Elbow". For "Pipe" the result is "OST_PipeCurves" and "Pipe" in both cases. For "Gasket" the lookup misses, so only Category changes, exactly as now.

An unrecognised class therefore leaves FamilyType alone rather than clearing it. That can look stale if the same entry is filled twice with different classes: first "Pipe", then "Gasket", and the pipe category remains. The present code does the same, and the method's summary already describes a rule of leaving fields unchanged when there is nothing to write. A caller may also have set FamilyType beforehand for such an element, so clearing it could lose information. I keep the rule and extend the summary so that it covers unknown classes as well.

For the material I want two source names in a fixed order. "Material" is the more readable value, and "MaterialCode" is a reasonable second choice when the first is missing or blank. FindProp takes one name and, by its own comment, returns an empty string when nothing matches. So a small helper that tries several names in turn and returns the first non-empty value builds directly on it. Writing the fallback inline would also work, but it would repeat the Length check and hide the order.

Blank values are the edge case that matters there. FindProp skips null values but can return an empty string that is really stored under the name, so checking for a match alone would let an empty "Material" hide a filled "MaterialCode". The helper checks Length instead. With "Material" set to "" and "MaterialCode" set to "A106", Material is not touched today and becomes "A106" afterwards. If both are filled, "Material" wins. If neither is, Material keeps its current value, like the other fields.

The index lookup keeps its existing precondition: PropValues has to be at least as long as PropNames. The new material lookups go through the same loop and can walk further down the lists than the earlier ones did, because a missing name is searched to the end. A value list that is too short already breaks the documented contract, and I don't want to hide that here. The comment on FindProp stays true as it stands.

Two effects are visible to callers. FamilyType now carries a category name for many classes where it used to be left alone, and a Material value set before SetIFCProp runs is overwritten when the properties supply one. Code elsewhere that reads FamilyType probably compares it with category names, and it still has to be checked that nothing treats "not a pipe" as "FamilyType is empty". The method's signature and the public property names do not move, so existing calls keep compiling.

Tests should pin one class from each group to its exact category string, and should confirm that "Pipe" still gives "OST_PipeCurves". An unknown class should set Category while leaving a previously set FamilyType intact. For the material, the cases are both names filled, only the code filled, an empty first value with a filled second, and neither present with an earlier Material that must survive. The header comment also needs to name Material and the category translation, since its present list of filled fields would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Holds the display and selection state of one model element for a data-bound list. The element's
  * properties arrive as two parallel lists, PropNames and PropValues, which are matched by
  * position. SetIFCProp reads a few known property names from those lists and copies them into
- * Name, Category, FamilyType and UserData. IsEqualTo decides whether two entries stand for the
+ * Name, Category, FamilyType, Material and UserData; known piping class names are translated to
+ * the matching Revit category for FamilyType. IsEqualTo decides whether two entries stand for the
  * same element. IsSelected notifies bound views when the selection changes.
  */
 using System;
@@ -27,6 +28,40 @@
         public int Index { get; set; }
         public Guid _Guid { get; set; }
         private bool _IsSelected { get; set; }
+
+        /// <summary>
+        /// Revit category for each known PnPClassName. The names are matched exactly. Classes
+        /// without a clear counterpart, such as gaskets and bolt sets, are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, BuiltInCategory> PipingCategories =
+            new Dictionary<string, BuiltInCategory>
+            {
+                { "Pipe", BuiltInCategory.OST_PipeCurves },
+
+                // Parts that join, turn, branch or close a run.
+                { "Elbow", BuiltInCategory.OST_PipeFitting },
+                { "Tee", BuiltInCategory.OST_PipeFitting },
+                { "Cross", BuiltInCategory.OST_PipeFitting },
+                { "Reducer", BuiltInCategory.OST_PipeFitting },
+                { "Coupling", BuiltInCategory.OST_PipeFitting },
+                { "Union", BuiltInCategory.OST_PipeFitting },
+                { "Olet", BuiltInCategory.OST_PipeFitting },
+                { "Flange", BuiltInCategory.OST_PipeFitting },
+                { "BlindFlange", BuiltInCategory.OST_PipeFitting },
+                { "Cap", BuiltInCategory.OST_PipeFitting },
+
+                // Parts that sit in the run and act on or measure the flow.
+                { "Valve", BuiltInCategory.OST_PipeAccessory },
+                { "Strainer", BuiltInCategory.OST_PipeAccessory },
+                { "Instrument", BuiltInCategory.OST_PipeAccessory },
+
+                { "Equipment", BuiltInCategory.OST_MechanicalEquipment },
+                { "Pump", BuiltInCategory.OST_MechanicalEquipment },
+                { "Tank", BuiltInCategory.OST_MechanicalEquipment },
+                { "Vessel", BuiltInCategory.OST_MechanicalEquipment },
+                { "HeatExchanger", BuiltInCategory.OST_MechanicalEquipment }
+            };
+
         public FamilyInstancedata()
         {
             Name = "";
@@ -70,6 +105,22 @@
 
         public bool IsIFC { get; set; }
         /// <summary>
+        /// Tries several property names in the given order and returns the first value that is
+        /// not empty, or "" when none of them holds anything.
+        /// </summary>
+        private string FindFirstProp(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string value = FindProp(name);
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return "";
+        }
+        /// <summary>
         /// Walks PropNames and PropValues in step by index and returns the first value whose name
         /// matches and is not null. It returns "" when nothing matches, so callers can test Length.
         /// PropValues must be at least as long as PropNames, or the index lookup throws.
@@ -87,7 +138,8 @@
         }
         /// <summary>
         /// Must be called after PropNames and PropValues are filled, because an empty property
-        /// leaves the current field value unchanged.
+        /// leaves the current field value unchanged. A class name that is not in PipingCategories
+        /// likewise leaves FamilyType unchanged.
         /// </summary>
         public void SetIFCProp()
         {
@@ -100,12 +152,13 @@
             s = FindProp("PnPClassName");
             if (s.Length > 0)
             {
-                // For example, PnPClassName "Pipe" sets FamilyType to the enum name
-                // "OST_PipeCurves" and Category to "Pipe"; any other class name only sets
+                // For example, PnPClassName "Elbow" sets FamilyType to the enum name
+                // "OST_PipeFitting" and Category to "Elbow"; an unknown class name only sets
                 // Category.
-                if (s.Equals("Pipe"))
+                BuiltInCategory pipingCategory;
+                if (PipingCategories.TryGetValue(s, out pipingCategory))
                 {
-                    this.FamilyType = BuiltInCategory.OST_PipeCurves.ToString();
+                    this.FamilyType = pipingCategory.ToString();
                 }
                 this.Category = s;
             }
@@ -114,6 +167,12 @@
             {
                 this.UserData = s;
             }
+            // The readable material name is preferred; the code is only a fallback.
+            s = FindFirstProp("Material", "MaterialCode");
+            if (s.Length > 0)
+            {
+                this.Material = s;
+            }
         }
 
     }
